The Office line in the system information is all or nothing. If the version number, the version string or the product name cannot be obtained, GetInstalledOfficeProduct returns null, even when the rest is known. An empty product name leaves a dangling "()" in the text, and an empty version string leaves a gap. Support needs whatever is available: show the version without the product name, use the version number when there is no usable version string, and still say "not installed" when one lookup establishes it. Null should remain for cases where no version can be determined. Complete results must read exactly as before.

GetInstalledOfficeProduct collects three facts through reflection: a version number for the ProgID, a version string for the same ProgID, and a product name derived from the number. It joins them into one display text. The three facts differ in value. The version is what someone reading a system information page is after, and the product name is a convenience on top of it.

The present code does not reflect that difference. It resolves all three methods up front and returns null as soon as one of them is not found. Only then does it enter the try block and make the first call. A missing OfficeVersionToProductName therefore prevents the version lookups from even being tried, although neither of them depends on it.

The calls have the same weakness. They share one try block whose catch returns null. If the number and the string have both been read and the product name call then throws, two good values are discarded because of the least important one. The caller gets null and cannot tell this from a machine where nothing could be found out.

A concrete case: the friendly name is Editor, the number lookup gives 16, the string lookup gives 16.0.4266, and the product name method is absent. Under the present lines the result is null, because the third GetMethod check returns before anything is invoked. Under the new lines the first two lookups succeed, the third reports failure, and the result is "Editor 16.0.4266".

A second case concerns formatting. With the same number and string but an empty or null product name, the present format string "{0} {1} ({2})" gives "Editor 16.0.4266 ()". The new composition leaves the brackets out when there is nothing to put in them, so the text is again "Editor 16.0.4266". With a product name of Suite X, both versions give "Editor 16.0.4266 (Suite X)", which is the case that must not move.

The root of the problem is that success is tracked for the whole method and not per lookup. So I want one small generic helper that finds a public static method by name, invokes it with a single argument, casts the result and says whether that worked. Each of the three lookups goes through it, and the main method decides what a failure means for that particular piece. The three nearly identical find-and-check blocks disappear as a consequence.

I considered keeping the structure and wrapping only the product name call in its own try. That would cover the most obvious loss, but a missing or failing string lookup would still throw away a valid number, and the reverse as well. It would also leave the up-front checks in place, which are what stop the work in my first example. Treating all three lookups the same way is hardly more code and gives one rule that is easy to state.

The distinction between "the lookup failed" and "the lookup answered no" has to be kept carefully. Today a number of 0 means not installed, and so does a null version string. Both are real answers, so they must still yield NichtInstalliert, but only when the lookup actually ran. On failure the helper leaves the default value in its out parameter, which is 0 or null and looks just like a negative answer. That is why the conditions test the returned flag together with the value. Without the flag, a broken number lookup would claim that an installed application is absent.

When the version string is unavailable or empty, the number takes its place. In the example with 16 and Suite X, a failing string lookup gives "Editor 16 (Suite X)", where the present code gives null. An empty string currently produces a text with two adjacent spaces, and it now takes the same route. I format the number with the invariant culture, since it is a version and not a quantity. The number is probably the major version, which is coarser than the string but still useful.

When the number is unavailable but the string is there, the text shows the string alone. The product name is keyed by the number, so I skip that lookup instead of passing a 0 nobody reported. I also thought about parsing a number out of the string to recover the name. That rests on an assumption about the format of the string that would have to be checked against the interop code, so I leave it out. If neither the number nor a usable string exists, the result remains null.

There is one more difference in exception behaviour. At present the GetMethod calls sit before the try, so an ambiguous method name would throw out of this method into the caller. In the helper the lookup is inside the guarded part, and such a failure counts as an unavailable piece like any other. I think that is what the null-on-failure contract intends. The outer try stays, because reading the NichtInstalliert resource can itself fail and should still end in null.

The casts deserve a look because they move into generic code. Unboxing to T with T as int behaves like the direct cast to int, and the string case is the same reference cast as before. If the target returned an unexpected type, the cast fails inside the helper and is reported as unavailable. The version number is still passed on as a boxed int, so the product name method receives the same argument as now. A null progID likewise still arrives as a single null argument.

For callers, the signature and the complete result are unchanged. What they can notice is a text, or NichtInstalliert, in places where they used to get null, plus the cleaner text when a part is empty. A caller that hides the entry on null will probably now show it, which is the purpose. The overview at the top says the helper returns null when its targets are missing or a call fails. That would no longer be true, so it needs rewording, and the method should document its results.

A test should pin down the combinations rather than the reflection itself: all three pieces present, product name failing, product name empty, string failing, string empty, number failing with a string present, and both version lookups failing. It should also cover number 0 with the product name method absent, which has to give NichtInstalliert where it gives null today, and a null string with the number lookup failing, which has to give the same. The target type is probably fixed by name, so such a test would need a stub assembly offering these methods.

@@ -2,9 +2,10 @@
  * Collects pieces of system information: the kind of session the process runs in, one property of
  * a WMI class, the installed version of an Office application found through reflection, and the
  * desktop screen resolution. The session and WMI helpers turn any exception into Unknown or the
- * caller's default. The Office helper returns null when its reflection targets are missing or a
- * call fails. Two type converters supply display texts for the session kind and for the 64/32 bit
- * flag.
+ * caller's default. The Office helper looks up version number, version string and product name
+ * independently through reflection and shows the parts it can obtain; it returns null when no
+ * version can be determined. Two type converters supply display texts for the session kind and
+ * for the 64/32 bit flag.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -146,10 +147,21 @@
 
 	public static class OfficeVerHelper
 	{
+		// Names of the public static methods that are called through reflection. The first two take
+		// the ProgID, the third takes the version number returned by the first.
+		private const string VersionNumberMethod = "GetInstalledVersionByRegistryProgID";
+		private const string VersionTextMethod = "GetInstalledVersionExByRegistryProgID";
+		private const string ProductNameMethod = "OfficeVersionToProductName";
+
 		/// <summary>
 		/// Ermittelt die Informationen über eine installierte Office-Anwendung und baut
 		/// daraus einen einfachen informativen String für die Sysinfo.
 		/// </summary>
+		/// <returns>
+		/// The friendly name with the version and, if known, the product name in brackets; the
+		/// text for "not installed" if one of the version lookups says so; null if no version can
+		/// be determined.
+		/// </returns>
 		public static string GetInstalledOfficeProduct(string progID, string friendlyProductName)
 		{
 			// via Reflection, um Handling der Optionalen Referenz auf
@@ -160,45 +172,88 @@
 			{
 				return null;
 			}
-			var methodbyProgId = type.GetMethod("GetInstalledVersionByRegistryProgID", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (methodbyProgId == null)
+			try
+			{
+				// A version of 0 from the ProgID lookup means not installed, and so does a null
+				// version string. Both count only if the lookup itself worked; a failed lookup
+				// says nothing about the installation.
+				int nVersion;
+				bool bHasVersion = TryInvoke(type, VersionNumberMethod, progID, out nVersion);
+				if (bHasVersion && nVersion == 0)
+				{
+					return SystemInfo_Resources.NichtInstalliert;
+				}
+
+				string sVersion;
+				bool bHasVersionText = TryInvoke(type, VersionTextMethod, progID, out sVersion);
+				if (bHasVersionText && sVersion == null)
+				{
+					return SystemInfo_Resources.NichtInstalliert;
+				}
+				
+				// Without a usable version string the version number takes its place; without
+				// either of them there is nothing to show.
+				if (string.IsNullOrEmpty(sVersion))
+				{
+					if (!bHasVersion)
+					{
+						return null;
+					}
+					sVersion = nVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+
+				// The product name is looked up by the version number, so it stays unknown when
+				// the number is unknown. A failed lookup leaves it null.
+				string sProdName = null;
+				if (bHasVersion)
+				{
+					TryInvoke(type, ProductNameMethod, nVersion, out sProdName);
+				}
+				return BuildProductText(friendlyProductName, sVersion, sProdName);
+			}
+			catch
 			{
 				return null;
 			}
-			var methodExbyProgId = type.GetMethod("GetInstalledVersionExByRegistryProgID", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (methodExbyProgId == null)
-			{
-				return null;
-			}
-			var methodName = type.GetMethod("OfficeVersionToProductName", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (methodName == null)
-			{
-				return null;
-			}
-			try
-			{
-				// A version of 0 from the ProgID lookup means not installed, and so does a null
-				// version string.
-				int nVersion = (int)methodbyProgId.Invoke(null, new object[] { progID });
-				if (nVersion == 0)
-				{
-					return SystemInfo_Resources.NichtInstalliert;
-				}
-
-				string sVersion = (string)methodExbyProgId.Invoke(null, new object[] { progID });
-				if (sVersion == null)
-				{
-					return SystemInfo_Resources.NichtInstalliert;
-				}
-				
-				string sProdName = (string)methodName.Invoke(null, new object[] { nVersion });
-				// For example, the arguments Word, version string 1.2 and product name X give Word
-				// 1.2 (X).
-				return string.Format("{0} {1} ({2})", friendlyProductName, sVersion, sProdName);
-			}
-			catch
-			{
-				return null;
+		}
+
+		/// <summary>
+		/// Joins the known parts into the display text. For example, the arguments Editor, version
+		/// 1.2 and product name X give Editor 1.2 (X); without a product name the result is
+		/// Editor 1.2.
+		/// </summary>
+		private static string BuildProductText(string friendlyProductName, string version, string productName)
+		{
+			if (string.IsNullOrEmpty(productName))
+			{
+				return string.Format("{0} {1}", friendlyProductName, version);
+			}
+			return string.Format("{0} {1} ({2})", friendlyProductName, version, productName);
+		}
+
+		/// <summary>
+		/// Calls a public static method with one argument through reflection.
+		/// </summary>
+		/// <returns>
+		/// true if the method was found, ran without an exception and returned a value that fits
+		/// T; otherwise false, and result holds the default value of T.
+		/// </returns>
+		private static bool TryInvoke<T>(System.Type type, string methodName, object argument, out T result)
+		{
+			result = default(T);
+			try
+			{
+				var method = type.GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+				if (method == null)
+				{
+					return false;
+				}
+				result = (T)method.Invoke(null, new object[] { argument });
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
